Saving account sums is all or one: Save writes either every mapped sum or the single sum it is given. Many sums only make sense as a pair, such as EigenanteilZusage and EigenanteilInanspruchnahme, and saving both takes two separate commits, with the account half updated in between. Save should also accept a short name for a pair and write both in one commit: Eigenanteil, DurchlaufenderKredit, Fremdanteil, DerivateHandelslimit, OffeneZusageÜberEinJahr, OffeneZusageUnbefristetOhneBonitätsprüfung, Realkredit and LimitRealkredit. Saving everything, or one sum by its own name, must keep working as it does now.

SaveRecord knows two widths today. Its comment says that a null or empty propName writes all mapped sums, while a name like "Zusage" writes only that one. The branch for a given name makes exactly one SaveProperty call with propName as it came in, and after that the method commits once. Nothing lies between one sum and all of them.

That is awkward for this class because many of its sums come in twos. An own share has a Zusage and an Inanspruchnahme, and so do the pass-through and third-party shares; the derivatives trading limit has a Bewilligung and an Inanspruchnahme; the open commitments have a Limit1 and a Limit2; the Realkredit figures split into Meldewesen and Sonstige. Whoever changes both halves has to save twice, which means two contexts and two commits, or else save everything and also write sums that were not meant to be stored yet.

The gap between two commits matters here more than in an ordinary record. The file's opening comment says that nearly every sum is marked to set off a recalculation. If anything reads the account after the first commit and before the second, it probably works with a new commitment against an old drawdown. I have not checked when the recalculation runs, so I treat this as a risk and not as a known fault. One commit per pair removes the in-between state whichever way that turns out.

I want the pair to be addressable through the same string that Save already takes. The constructor hands SaveRecord to the SaveCommand, and the string is probably the command parameter set in a view, so a short name like "Eigenanteil" fits there with no new command and no new signature. KontoViewModel exposes this class as its Summen property and Kreditpr_fungViewModel creates it without arguments; neither has to change.

Two other shapes come to mind. A separated list such as "EigenanteilZusage,EigenanteilInanspruchnahme" would be more general, but every view would then spell out the members itself and could forget one. Matching by prefix would need no table, but it goes wrong quickly: the prefix "Zusage" is also the full name of a sum, and a new property that happens to start with the same letters would slip into a save unasked. A fixed table, SummenGruppen, says which sums belong together in one place, and it is easy to read and review.

The table has eight entries, each with two members. The important property is that no short name equals the name of a sum, because the table is consulted first and would otherwise shadow it. "Realkredit" and "LimitRealkredit" look close to their members but match neither, since the lookup compares the whole string and is case-sensitive. Zusage stays out as a short name for exactly this reason, and Kreditbetrag and the other sums without an obvious partner get no entry.

The lookup goes into a small helper, ErmittleSummen. For a known short name it returns the two members, and for anything else it returns the name it was given as the only element. The helper does not judge unknown names. A misspelt sum therefore still reaches SaveProperty unchanged and gets whatever treatment it gets now. A null would make the dictionary lookup throw, but by the method's comment null and empty belong to the save-all case, and the helper is called only in the else branch.

Take Save with "Eigenanteil". Under the present lines SaveProperty receives "Eigenanteil", which is not the name of a sum, so the two share values are not written. With the new lines it is called first with "EigenanteilZusage" and then with "EigenanteilInanspruchnahme", both on the same record and context, and the single commit follows. Take "Zusage" as the other case: the table has no such key, the helper gives back just "Zusage", and there is one SaveProperty call with the same arguments as today.

I rely on SaveProperty only staging the value, so that several calls can share a commit. The comment above the commit says that it commits whatever the chosen branch staged, in one call, which supports this, and the save-all branch probably works the same way underneath. It is still worth a look at the base class, because a hidden commit in SaveProperty would bring the half-saved state back. The existing failure when no Konto or several match stays as the comment describes it.

Tests should pin down that "Eigenanteil" stores both share values and leaves a changed third sum unsaved, and that "Zusage" still stores only itself. Because the members are plain strings, one more test should walk through the whole table and check that each member is a public property of the class and that no key is one. That catches a later rename, which the compiler would not. The opening comment and the one on SaveRecord both need a sentence on the short names, since the latter would otherwise describe only two of the three cases.

@@ -3,9 +3,11 @@
  * and internal and reporting limits, as comparison values mapped onto the Konto entity. Every
  * property but UrsprungsSaldo carries TriggersRecalculation(true), so a change to almost any sum
  * is marked to set off a recalculation. The constructor only wires the save command and nothing
- * here loads values, so Id must hold a value before saving.
+ * here loads values, so Id must hold a value before saving. Save takes no name for all sums, the
+ * name of one sum, or a short name from SummenGruppen for sums that are committed together.
  */
 using System;
+using System.Collections.Generic;
 using evdelix.Backend;
 using evdelix.Backend.DbModel;
 using evdelix.Main.Commands;
@@ -18,6 +20,31 @@
     public class KontoSummenViewModel : ViewModelWithDbEntityBacking
     {
         /// <summary>
+        /// Short names that Save accepts for sums that belong together, with the properties each
+        /// one stands for. No short name may equal the name of a sum, because it would then hide
+        /// that sum from being saved on its own.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SummenGruppen = new Dictionary<string, string[]>
+        {
+            { "Eigenanteil",
+                new[] { "EigenanteilZusage", "EigenanteilInanspruchnahme" } },
+            { "DurchlaufenderKredit",
+                new[] { "DurchlaufenderKreditZusage", "DurchlaufenderKreditInanspruchnahme" } },
+            { "Fremdanteil",
+                new[] { "FremdanteilZusage", "FremdanteilInanspruchnahme" } },
+            { "DerivateHandelslimit",
+                new[] { "DerivateHandelslimitBewilligung", "DerivateHandelslimitInanspruchnahme" } },
+            { "OffeneZusageÜberEinJahr",
+                new[] { "OffeneZusageÜberEinJahrLimit1", "OffeneZusageÜberEinJahrLimit2" } },
+            { "OffeneZusageUnbefristetOhneBonitätsprüfung",
+                new[] { "OffeneZusageUnbefristetOhneBonitätsprüfungLimit1", "OffeneZusageUnbefristetOhneBonitätsprüfungLimit2" } },
+            { "Realkredit",
+                new[] { "RealkreditMeldewesen", "RealkreditSonstige" } },
+            { "LimitRealkredit",
+                new[] { "LimitRealkreditMeldewesen", "LimitRealkreditSonstige" } }
+        };
+
+        /// <summary>
         /// Each sum from here through LimitRealkreditSonstige carries the same
         /// TriggersRecalculation(true) marker; a sum added without it would still be mapped but
         /// flagged for no recalculation.
@@ -116,8 +143,9 @@
 
         /// <summary>
         /// The row comes from the Konto set itself, matching MappedDbType. A null or empty propName
-        /// writes all mapped sums, while a name like "Zusage" writes only that one; Single throws
-        /// when no Konto matches Id.ArbeitsWert or when several do.
+        /// writes all mapped sums, a name like "Zusage" writes only that one, and a short name from
+        /// SummenGruppen like "Eigenanteil" writes every sum of that group in the same commit;
+        /// Single throws when no Konto matches Id.ArbeitsWert or when several do.
         /// </summary>
         private void SaveRecord(string propName)
         {
@@ -131,7 +159,10 @@
                 }
                 else
                 {
-                    SaveProperty(record, propName, arbeitsschicht);
+                    foreach (var name in ErmittleSummen(propName))
+                    {
+                        SaveProperty(record, name, arbeitsschicht);
+                    }
                 }
 
                 // Commits whatever the chosen branch staged, in one call, before the context is
@@ -142,6 +173,22 @@
 
 
         /// <summary>
+        /// Gives the sums that a non-empty save name stands for: the members of the group for a
+        /// short name, otherwise just the name itself. Unknown names are passed on unchecked.
+        /// </summary>
+        private static IEnumerable<string> ErmittleSummen(string propName)
+        {
+            string[] mitglieder;
+
+            if (SummenGruppen.TryGetValue(propName, out mitglieder))
+            {
+                return mitglieder;
+            }
+
+            return new[] { propName };
+        }
+
+        /// <summary>
         /// Names the same Konto type that SaveRecord loads, so the mapping and the fetched row
         /// agree.
         /// </summary>
